The drop-down lists on the options screen do not behave well together. The code meant to disable OK and Cancel while the language list is open never takes effect, so the buttons stay live. Both lists can be open at once. Also, while Command-line control is selected the screen still lets the player pick a non-English language, which OK then silently ignores. I want only one list open at a time, and OK and Cancel disabled while any list is open. While Command-line is chosen, the language list should show English and be locked. Switching control back should restore the player's earlier language choice.

Today `draw` declares `bDisableButton` as false, draws Cancel, then checks `bDisableButton` before drawing OK. Only after both buttons are drawn does it draw the two lists. When the language list reports itself open, it sets `bDisableButton = true` and `m_nOpenList = 1`. That assignment comes too late. The flag is a local that is thrown away at the end of the method, and it is always false at the one place it is read. So OK is never disabled. `m_nOpenList` is written but never read, and nothing ever resets it to 0. Had the flag ever been true, `GUI.enabled = false` would also have stayed set for the rest of the frame, because nothing restores it.

The obvious fix is to move the list drawing above the buttons. I don't want that, because the order of drawing is deliberate. The comment above the control list says it is drawn before the language list so that its open list, which lies over the language button, takes the click. Moving the buttons or lists around risks breaking that overlap handling. Instead I use the state the field was clearly meant to hold: which list was open at the end of the previous frame. A one-frame lag is harmless here, because a list opens on a click and the buttons only need to be unresponsive while it stays open.

I turn `m_nOpenList` into a real state value with named ids: none, control and language. At the top of `draw` I read it into `bListOpen` and remember `GUI.enabled` in `bWasEnabled`. If a list was open, I set `GUI.enabled = false` before Cancel, so the guard covers both buttons and not just OK. I restore `bWasEnabled` right after the OK block. That way the lists are never drawn greyed by accident, and whatever enabled state the base menu had is kept.

For the lists I gather a local `nOpenList`, starting at none. The control list sets it to control when `drawDropDownList` returns true. That call probably returns true while the list is open, as the current code already assumes for the language list. The language list then sets it to language. At the end of the frame, `m_nOpenList` takes that value, so a list that closes resets the state on the same frame.

To keep only one list open, each list is disabled while the other one is. The control list is drawn first, so it checks the previous frame's `m_nOpenList == LIST_LANGUAGE`. The language list is drawn after, so it can check this frame's `nOpenList == LIST_CONTROL`. That check also matches the comment: an open control list covers the language button, so the language button should not react beneath it. Unity's immediate mode GUI ignores input on controls drawn while `GUI.enabled` is false, which is all I rely on. After each list I restore `bWasEnabled`.

Could the control list be disabled while it is itself open? No. It is only disabled when the language list was open last frame, and the language list cannot open while the control list is open. The language list is only disabled when the control list is open this frame or the language is locked. It cannot be open in either case, because the lock comes from changing the control list, which is disabled while the language list is open.

The second half is the Command-line lock. `checkLanguagesChange` already forces `GameData.English = true` when `m_nSelectedControl == 0` and returns without looking at the language. So a player can pick index 1, press OK with Command-line selected, and end up in English with no hint on screen. I add a small `isLanguageLocked` helper built on a named `CONTROL_COMMAND_LINE` constant of 0. The language list is drawn disabled whenever it returns true, and `checkLanguagesChange` uses the same helper for its early return. Its result for every input stays what it is now; only the comment changes to say the list already shows English.

What the list shows must match what OK will do. So when the control selection changes, `onControlChanged` runs with the previous control index. Switching to Command-line saves the current language in `m_nUnlockedLanguage` and sets `m_nSelectedLanguage` to 0. Switching from Command-line to another control restores the saved index. I detect the change by comparing `m_nSelectedControl` before and after the `drawDropDownList` call, since the list writes through its ref argument. `applyControl` treats every nonzero index as "keyboard movement off". So I write the restore case as "the previous index was Command-line" rather than assuming there are exactly two options.

The constructor sets `m_nUnlockedLanguage` to the starting language. If the screen opens with Command-line active, `GameData.English` was forced true when that was last applied, so the starting language is 0. Switching away then restores 0, which is correct. If the screen opens with the other control and language 1, the first switch to Command-line saves 1 before overwriting, so nothing is lost.

Example one: the screen opens in English with keyboard movement off, so control is 1 and language is 0. The player selects language 1 and then control 0. Today the language list still shows index 1, and OK sets `GameData.English = true`, dropping the visible choice. With the new lines, selecting control 0 sets `m_nUnlockedLanguage` to 1 and `m_nSelectedLanguage` to 0, and the language list shows English, greyed. OK still writes English. If the player switches control back to 1, the language returns to 1, and OK sets `GameData.English = false` and rebuilds the captions, as today.

Example two: the player opens the language list. Today `bDisableButton` is still false when OK is drawn, so OK stays clickable the whole time. With the new lines, that frame leaves `m_nOpenList` as language. On the next frame `bListOpen` is true, both buttons and the control list are drawn disabled, and once the list closes `m_nOpenList` goes back to none and everything is enabled again.

Nothing a caller relies on changes. The constructor signature is the same, so `new OptionsMenu()` from the main menu still works. What OK and Cancel write to `GameData` is unchanged for every reachable selection, and the unused resolution and quality fields are left alone. The class summary gains a sentence about the lock so the documentation matches what the player sees.

A test should pin down a few things. With Command-line selected, the language index reads 0 and OK leaves `GameData.English` true. Toggling control away and back restores the earlier language index. After a frame where the language list reports open, the next frame draws OK and Cancel with `GUI.enabled` false. And `GUI.enabled` ends each frame at the value it had on entry.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Control and language options; a change is applied only when OK is pressed, and Cancel leaves it
-/// unchanged.
+/// unchanged. Only one list is open at a time, OK and Cancel are disabled while a list is open, and
+/// the language list is locked to English while Command-line control is selected.
 /// </summary>
 public class OptionsMenu : SubMenu
 {
@@ -23,7 +24,16 @@
 	private int m_nSelectedQuality;
 	
 	private Vector2 m_kScreenSize = Vector2.zero;
-	private int m_nOpenList = 0;
+
+	// Which drop-down list was open at the end of the last draw; at most one is open at a time.
+	private const int LIST_NONE = 0;
+	private const int LIST_CONTROL = 1;
+	private const int LIST_LANGUAGE = 2;
+	private int m_nOpenList = LIST_NONE;
+
+	// Control index that forces English, and the language chosen before that lock was applied.
+	private const int CONTROL_COMMAND_LINE = 0;
+	private int m_nUnlockedLanguage;
 
 	private List<GUIContent> m_akResolutionTexts = new List<GUIContent>();
 	private List<GUIContent> m_akQualityTexts = new List<GUIContent>();
@@ -37,6 +47,7 @@
 		// movement is on.
 		m_nSelectedLanguage = GameData.English ? 0 : 1;
 		m_nSelectedControl = GameData.keyboardMovement() ? 0 : 1;
+		m_nUnlockedLanguage = m_nSelectedLanguage;
 		
 		//initialize languageList 
 		List<string> langauges = new List<string>(Text.LanguageOptions());
@@ -84,20 +95,23 @@
 	{
 		base.draw();
 		
-		bool bDisableButton = false;
+		// While a list left open on the last frame is still open, OK and Cancel stay disabled so the
+		// player closes the list before leaving the screen.
+		bool bListOpen = m_nOpenList != LIST_NONE;
+		bool bWasEnabled = GUI.enabled;
 		
 		drawOptionsLogo();
 		
+		if(bListOpen)
+		{
+			GUI.enabled = false;
+		}
 		if(drawLeftButton(Text.ButtonCancel(), 470))
 		{
 			Tools.findGameObject<GameManager>("GameManager").changeResolution(false);
 			m_kMenu.switchMenu(new MainMenu(), true);
 		}
 		
-		if(bDisableButton)
-		{
-			GUI.enabled = false;
-		}
 		if(drawRightButton(Text.ButtonOk(), 470))
 		{
 			applyControl();
@@ -106,15 +120,66 @@
 			m_kMenu.switchMenu(new MainMenu(), true);
 		}
 		
+		GUI.enabled = bWasEnabled;
+		
+		int nOpenList = LIST_NONE;
+		
 		// Drawn before the language list, so its open list (over the language button) takes the click.
+		// It stays disabled while the language list is open, so only one list is open at a time.
 		drawDropDownLabel(Text.ButtonControls(), 100);
-		drawDropDownList(Text.ButtonControls(), m_akControlTexts, ref m_nSelectedControl, 100);
-		
+		int nPreviousControl = m_nSelectedControl;
+		if(m_nOpenList == LIST_LANGUAGE)
+		{
+			GUI.enabled = false;
+		}
+		if(drawDropDownList(Text.ButtonControls(), m_akControlTexts, ref m_nSelectedControl, 100))
+		{
+			nOpenList = LIST_CONTROL;
+		}
+		GUI.enabled = bWasEnabled;
+		if(m_nSelectedControl != nPreviousControl)
+		{
+			onControlChanged(nPreviousControl);
+		}
+		
+		// The language list is disabled while the control list covers it, and while Command-line
+		// control is selected, since that control always uses English.
 		drawDropDownLabel(Text.ButtonLanguage(), 200);
+		if(nOpenList == LIST_CONTROL || isLanguageLocked())
+		{
+			GUI.enabled = false;
+		}
 		if(drawDropDownList(Text.ButtonLanguage(), m_akLanguageTexts, ref m_nSelectedLanguage, 200))
 		{
-			m_nOpenList = 1;
-			bDisableButton = true;
+			nOpenList = LIST_LANGUAGE;
+		}
+		GUI.enabled = bWasEnabled;
+		
+		m_nOpenList = nOpenList;
+	}
+
+	/// <summary>
+	/// True while Command-line control is selected; the language is then always English.
+	/// </summary>
+	private bool isLanguageLocked()
+	{
+		return m_nSelectedControl == CONTROL_COMMAND_LINE;
+	}
+
+	/// <summary>
+	/// Keeps the language list in step with the control choice: selecting Command-line shows English
+	/// and remembers the previous language, and leaving Command-line brings that language back.
+	/// </summary>
+	private void onControlChanged(int nPreviousControl)
+	{
+		if(m_nSelectedControl == CONTROL_COMMAND_LINE)
+		{
+			m_nUnlockedLanguage = m_nSelectedLanguage;
+			m_nSelectedLanguage = 0;
+		}
+		else if(nPreviousControl == CONTROL_COMMAND_LINE)
+		{
+			m_nSelectedLanguage = m_nUnlockedLanguage;
 		}
 	}
 
@@ -140,12 +205,12 @@
 	}
 	
 	/// <summary>
-	/// With control index 0 (Command-line) the language is forced to English and the selected
-	/// language is ignored.
+	/// With control index 0 (Command-line) the language is forced to English; the language list is
+	/// locked to English meanwhile, so the selection shown already matches.
 	/// </summary>
 	private void checkLanguagesChange()
 	{
-		if(m_nSelectedControl == 0)
+		if(isLanguageLocked())
 		{
             GameData.English = true;
             return;
